A parameter value can only be copied as the type it already has. Anyone holding an integer, or a number kept as text, who needs a double (or the reverse) has to read the type, pick the matching getter, convert by hand and fill a new value, with culture and rounding mistakes easy to make on the way.

We want to obtain an independent value of a chosen type from an existing one. Numbers in text use a decimal point whatever the machine's culture. Anything that does not convert, including fractions to integer or unset values, fails with InvalidOperationException. Cloning keeps giving the results it gives today.

The only way this class produces a second value from a first is Clone, and Clone is tied to the source type. It creates the copy with ParameterValueType, switches on that same type, and moves the value through the one property that matches. There is no point at which a caller can ask for a different type, so an INTEGER holding 12 can become another INTEGER holding 12 and nothing else.

Elsewhere in the program, callers check the type and then choose between StringValue, DoubleValue and IntegerValue, and one helper formats numbers with the invariant culture. So the knowledge of how the types relate already lives outside the wrapper. The wrapper is the better home for it, because it owns both the type codes and the typed getters and setters.

I add a public ConvertTo that takes the wanted type and returns a new ProParameterValue. I prefer a new object over changing the type of the current one in place: the setters go straight to the native handle, and a handle can be adopted from elsewhere, so retyping it could probably alter a parameter that somebody else still reads. An independent result also matches what Clone already promises.

Another route would be to make the getters themselves lenient, so that DoubleValue on a STRING parses the text. I reject that because it changes what every present caller gets from a plain property read, and hides a conversion that can fail behind something that looks like field access. The getters and setters stay as they are, and conversion happens only where it is asked for.

The work divides into three private readers, one for each target type, each taking the source type and reporting whether the value can be expressed. The integer reader goes through the double reader, since every 32-bit integer is exactly representable as a double, so nothing is lost for an INTEGER source. It accepts a number only if its remainder by 1 is zero and it lies between int.MinValue and int.MaxValue. NaN and the infinities fail the remainder test, so the cast is never reached with a value it cannot hold.

Take a STRING holding "2.5" as the first example. Under the present lines Clone gives another STRING holding "2.5", and that is all the class offers. With ConvertTo, asking for DOUBLE gives a new DOUBLE set to 2.5, because the text is parsed with the invariant culture even on a machine that writes decimals with a comma. Asking for INTEGER throws InvalidOperationException, since 2.5 has a fraction and silently storing 2 would be worse than failing.

The second example is a DOUBLE holding 12. Clone gives a DOUBLE holding 12, now as before. ConvertTo gives an INTEGER holding 12 or a STRING holding "12". The text form uses the round-trip format rather than the default one, so that a double such as 0.1 comes out short and a value with many digits is not cut down where the default format is less precise. These texts are also far shorter than MaxStringLength, so number-to-text conversion does not run into that limit.

Text needs some care beyond the decimal point. NumberStyles.Float allows surrounding white space, a sign and an exponent, but no thousands separator, so "1,5" is refused instead of being read as 15. An empty string does not parse and is refused too. The parser can also yield NaN or an infinity from words, and on some runtimes an infinity from an overflowing number, so the STRING branch rejects those results explicitly. A DOUBLE that already holds NaN is passed through when the target is DOUBLE, because that is a plain copy and Clone has to keep doing it; turned into a STRING it becomes the word, which will not convert back.

NOT_SET has no value to carry, so converting it to any of the three real types fails rather than yielding a zero or an empty text that looks like real data. In the other direction, turning a real value into NOT_SET would throw the value away, so that fails as well. The default branch allows only one case, where target and source are the same. That covers NOT_SET to NOT_SET and also any type code outside the enum, for which Clone today returns a value of that type with nothing copied.

With that in place, Clone is simply a conversion to the current type, and I let it call ConvertTo instead of keeping a second switch that has to stay in step with the first. A DOUBLE is read and set as a double, a STRING as a string, and an INTEGER travels through a double without change, so the results are the same. The one difference inside is order: the value is read before the new native value is created, where the present code creates first.

That order is deliberate. ConvertTo calls the constructor only after the reader has succeeded, so a refused conversion allocates no native value that would then wait for release. The failure itself is a single InvalidOperationException at the end of the method, naming the source and target types. I choose an exception over returning null because a caller who forgets a null check would probably hit a far less helpful error later on.

Tests should pin down the pairs that work, including -7 as INTEGER to DOUBLE and to STRING, and "2.5" to DOUBLE under a culture with a decimal comma. They should also pin the refusals: "2.5" and 2147483648 to INTEGER, "abc" and an empty text to DOUBLE, NOT_SET to DOUBLE, and DOUBLE to NOT_SET. For Clone, one case per type is enough, plus int.MinValue and int.MaxValue to prove the route through a double is exact. A final check should set the converted value and confirm that the source keeps its own. All of these need the native host library loaded, so they probably belong with whatever tests already run inside that environment.

@@ -3,9 +3,11 @@
  * constructor either creates a new native value of a given type or adopts an existing handle, and
  * ApiFree is passed as its release function. Every getter and setter goes straight to the native
  * handle, and Clone builds an independent copy by reading the value through the getter that
- * matches its type.
+ * matches its type. ConvertTo builds such a copy in another type and throws when the value cannot
+ * be expressed in it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +16,9 @@
     public class ProParameterValue : CreoApiObject
     {
         public const int MaxStringLength = 80;
+
+        // Keeps every digit needed to read the same double back from its text.
+        private const string RoundTripFormat = "R";
 
         /// <summary>
         /// These numbers are passed to the native create call and read back from ApiValueTypeGet,
@@ -78,10 +83,34 @@
             set => ApiSetInt(Handle, value);
         }
 
+        // Accepts whole numbers within the int range only; a fraction is refused, not rounded.
+        private bool TryReadAsInteger(ValueType sourceType, out int value)
+        {
+            var isWhole = TryReadAsDouble(sourceType, out var number)
+                && number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue;
+            value = isWhole ? (int)number : 0;
+            return isWhole;
+        }
+
         public double DoubleValue
         {
             get => ApiGetDouble(Handle);
             set => ApiSetDouble(Handle, value);
+        }
+
+        // Text is read with a decimal point in every culture and must give a finite number.
+        private bool TryReadAsDouble(ValueType sourceType, out double value)
+        {
+            value = 0;
+            switch (sourceType)
+            {
+                case ValueType.DOUBLE: value = DoubleValue; return true;
+                case ValueType.INTEGER: value = IntegerValue; return true;
+                case ValueType.STRING:
+                    return double.TryParse(StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        && !double.IsNaN(value) && !double.IsInfinity(value);
+                default: return false;
+            }
         }
 
         public string StringValue
@@ -97,6 +126,17 @@
             set => ApiSetString(Handle, value);
         }
 
+        private bool TryReadAsString(ValueType sourceType, out string value)
+        {
+            switch (sourceType)
+            {
+                case ValueType.DOUBLE: value = DoubleValue.ToString(RoundTripFormat, CultureInfo.InvariantCulture); return true;
+                case ValueType.INTEGER: value = IntegerValue.ToString(CultureInfo.InvariantCulture); return true;
+                case ValueType.STRING: value = StringValue; return true;
+                default: value = null; return false;
+            }
+        }
+
         /// <summary>
         /// Allocates a new native value of the same type and copies through the matching property.
         /// For example, a DOUBLE holding 2.5 gives a new DOUBLE clone set to 2.5. NOT_SET, or any
@@ -104,15 +144,38 @@
         /// </summary>
         public ProParameterValue Clone()
         {
-            var clone = new ProParameterValue(ParameterValueType);
-            switch (ParameterValueType)
+            return ConvertTo(ParameterValueType);
+        }
+
+        /// <summary>
+        /// Allocates a new native value of the given type holding this value. For example, a STRING
+        /// holding "2.5" gives a DOUBLE set to 2.5. Throws InvalidOperationException when the value
+        /// cannot be expressed in that type, such as 2.5 as INTEGER or NOT_SET as anything else.
+        /// </summary>
+        public ProParameterValue ConvertTo(ValueType targetType)
+        {
+            // The value is read first, so a refused conversion creates no native value.
+            var sourceType = ParameterValueType;
+            switch (targetType)
             {
-                case ValueType.DOUBLE: clone.DoubleValue = DoubleValue; break;
-                case ValueType.INTEGER: clone.IntegerValue = IntegerValue; break;
-                case ValueType.STRING: clone.StringValue = StringValue; break;
-                case ValueType.NOT_SET: break;
+                case ValueType.DOUBLE:
+                    if (TryReadAsDouble(sourceType, out var doubleValue))
+                        return new ProParameterValue(targetType) { DoubleValue = doubleValue };
+                    break;
+                case ValueType.INTEGER:
+                    if (TryReadAsInteger(sourceType, out var integerValue))
+                        return new ProParameterValue(targetType) { IntegerValue = integerValue };
+                    break;
+                case ValueType.STRING:
+                    if (TryReadAsString(sourceType, out var stringValue))
+                        return new ProParameterValue(targetType) { StringValue = stringValue };
+                    break;
+                default:
+                    if (targetType == sourceType)
+                        return new ProParameterValue(targetType);
+                    break;
             }
-            return clone;
+            throw new InvalidOperationException($"This {sourceType} parameter value cannot be converted to {targetType}.");
         }
     }
 }
